When a script is triggered again while an earlier run of the same full name is still going, the new trigger is thrown away. If the data changed during that run, nothing processes the change until some later trigger happens to arrive.

Let whoever sets up the pool opt in to keeping the most recent such trigger, so that the script runs once more after the current run ends. Several triggers during one run should collapse into a single extra run with the newest content. Without opting in, overlapping triggers are still dropped. Stopping the pool must forget anything kept.

The scan loop takes one queued script per pass and asks `_taskPools` whether its full name is already there. If it is, the loop just continues, and since the item has already left the queue, that trigger is gone. The comment at that spot admits that two queued runs of one name during its run are both lost. For a script that recomputes something from current values, the last trigger is the one that matters most, and it is the one most likely to be dropped.

Dropping is still a sensible default, because a slow script on a fast trigger would otherwise run back to back for ever. The pool is created with no arguments and then only started, stopped and handed scripts, so the choice has to be something that can be ignored. A public boolean property, false unless set, does that: existing code compiles and behaves as before, and whoever wants the extra run needs one assignment. I call it `KeepLatestWhileRunning`, since it keeps the latest trigger and not all of them.

The obvious alternative is to put the item back on the queue. I reject it because every overlapping trigger would then circulate until its turn came, each using up a pass of the 50 ms loop, and all of them would finally run one after another. Holding one entry per full name, in a dictionary beside the queue, bounds the extra work to one run per name, and assigning by key makes a newer trigger replace an older one with no further logic.

The next question is who releases a held script. Letting the finishing task do it opens a gap: the loop may see the name as running, the task may finish and find nothing held, and only then does the loop store the entry, which would sit there until the next trigger. So the loop does both jobs. At each pass it first looks for a held script whose name has left `_taskPools`, and only if there is none does it read the queue. Queued scripts cannot starve, because every held entry comes from a dequeue, so held starts never outnumber dequeues.

Take a script `A` running with content `v1`, with `v2` and then `v3` arriving during the run. Under the present lines both are dequeued, both find `A` in the pool, and only `v1` ever runs. With the property set, `v2` is held, `v3` overwrites it, and on a pass after `A` leaves the pool `v3` starts; the runs are `v1` and `v3`. With the property left alone nothing is ever held, the held lookup returns false, and the result is `v1` only, as now.

One ordering case needs care. Suppose `v2` is held and a pass finds `A` still running, so it dequeues `v3`; if `A` finishes just before the pool check, `v3` starts directly. Without further care `v2` would then run after `v3`, leaving stale content as the last word. Removing any held entry under that name just before a start closes this, because whatever is held there is always older than what was just dequeued.

Stop discards pending scripts, and held ones are pending too, so they are cleared there along with the pool. A pass already under way could still store one just after that, so Start also clears the dictionary before its thread begins; otherwise a leftover from the previous session might run after a restart. The comment about the start rate also needs rewording, since a start no longer always comes from a dequeue, although a pass still starts at most one script.

A test should use a script that blocks until released, trigger the same name twice more with different contents, and check that exactly one further run follows, with the last content. The same sequence with the property unset should give no further run. A third case should stop the pool while a script is held, start it again and see that nothing runs by itself.

@@ -22,6 +22,14 @@
         private ConcurrentDictionary<string, Task> _taskPools = new ConcurrentDictionary<string, Task>();
         private ConcurrentQueue<ScriptInfo> _scriptInfos;
         protected ConcurrentQueue<ScriptInfo> ScriptInfos => _scriptInfos ?? (_scriptInfos = new ConcurrentQueue<ScriptInfo>());
+        // Newest script per full name that came up while that name was running.
+        private readonly ConcurrentDictionary<string, ScriptInfo> _heldScripts = new ConcurrentDictionary<string, ScriptInfo>();
+
+        /// <summary>
+        /// When true, the newest script that comes up while its full name is still running is run
+        /// once more afterwards. When false (the default), such scripts are discarded.
+        /// </summary>
+        public bool KeepLatestWhileRunning { get; set; }
 
         public void ExecuteTask(string fullName, string content, EventSender sender)
         {
@@ -58,7 +66,23 @@
             _isStarted = true;
             // Made before the thread starts, so the thread and the first ExecuteTask use one queue.
             _scriptInfos = new ConcurrentQueue<ScriptInfo>();
+            // A last pass of the previous scan may have held a script after Stop cleared them.
+            _heldScripts.Clear();
             new Thread(Scan).Start();
+        }
+
+        // Takes one held script whose full name is no longer running.
+        private bool TryTakeHeld(out ScriptInfo info)
+        {
+            foreach (var fullName in _heldScripts.Keys)
+            {
+                if (!_taskPools.ContainsKey(fullName))
+                {
+                    return _heldScripts.TryRemove(fullName, out info);
+                }
+            }
+            info = default(ScriptInfo);
+            return false;
         }
 
         private void Scan()
@@ -73,14 +97,20 @@
                     {
                         continue;
                     }
-                    if (ScriptInfos.TryDequeue(out ScriptInfo info))
+                    if (TryTakeHeld(out ScriptInfo info) || ScriptInfos.TryDequeue(out info))
                     {
-                        // A script whose full name is still running is dequeued and discarded, not
-                        // requeued: two queued runs of one name during its run are both lost.
+                        // A script whose full name is still running is discarded, or, with
+                        // KeepLatestWhileRunning, held in place of any older one of that name.
                         if (_taskPools.ContainsKey(info.FullName))
                         {
+                            if (KeepLatestWhileRunning)
+                            {
+                                _heldScripts[info.FullName] = info;
+                            }
                             continue;
                         }
+                        // Anything still held under this name is older than the run starting now.
+                        _heldScripts.TryRemove(info.FullName, out _);
                         var task = new Task(() => { Execute(info.FullName, info.Content, info.EventSender); });
                         if (_taskPools.TryAdd(info.FullName, task))
                         {
@@ -93,7 +123,7 @@
                 }
                 finally
                 {
-                    // One dequeue per pass caps task starts at about 20 per second.
+                    // One script per pass, held or queued, caps task starts at about 20 per second.
                     Thread.Sleep(50);
                 }
             }
@@ -118,6 +148,7 @@
             }
             // Pending scripts are discarded; the next read of ScriptInfos makes a fresh queue.
             _scriptInfos = null;
+            _heldScripts.Clear();
             _taskPools.Clear();
         }
     }
